A duration can be shown as a short text, but nobody can turn that text back into a duration, so it cannot serve as an input. The default texts also collide: three workdays and three weeks both show as 3wt, and an immediate duration shows as wt. Please let the short text be read back, both on its own and into an existing duration, including one bound to a persistent object. By default weeks should show as 3w and immediate as sofort. Text that is unreadable or ambiguous must be refused without changing anything.

Format turns a unit, an amount and a date into a short text such as 3h or 3t, and nothing here goes the other way. Anyone who wants to let a user type a duration in the form it is shown in has to write a reader of their own, and that reader has to know the suffixes, the culture rules and the special text for an immediate duration. That knowledge belongs next to Format, because Format decides what the text looks like.

Before any reading makes sense, the text has to mean one thing. WORKDAY_SHORT, WEEK_SHORT and IMMEDIATELY all hold wt today. Format with Workdays and 3 gives 3wt, Format with Weeks and 3 gives 3wt as well, and Immediately gives a bare wt. This looks like a copied default, and it already misleads a person reading the text: three workdays and three weeks are very different waits. No reader, however careful, can recover the unit from that.

So I give weeks the default w and the immediate case the default sofort. The existing t and wt appear to be German abbreviations, so these two fit the set. Hours, seconds, days and workdays keep their texts. The four fields stay public and assignable, so code that sets its own texts at runtime continues to get exactly those. Only callers relying on the built-in defaults for weeks or immediate see a difference, and I should still check whether anything compares against the literal wt, which is probably not the case.

The reading itself is a static TryParse that mirrors the static Format: text in, unit, amount and date out, and a bool for success. A wrong text is ordinary user input here, so an exception would be the wrong signal. On top of it sits an instance method, SetFromText, which goes through the TimeUnit, TimeToWait and Date properties. Those properties already choose between the parent's members and the local fields, so a bound Duration lands its values in the persistent object without any special handling.

SetFromText parses completely before it assigns anything, so a refused text leaves the object as it is. It also writes only what the text speaks about: 3h sets the unit and the amount, a date sets the unit and the date, and sofort sets the unit alone. Writing null into the unused members would look tidier, but the parent's member may be a plain int or DateTime, where a null is probably unwelcome, and an unused leftover amount or date does no harm to the displayed text.

For the suffixes I want a single place that says which unit has which one. At present the switch in Format spells out h and s inline and picks the other three from the fields. If the reader had a second table, the two could drift apart. I move the mapping into GetSuffix, let Format group the five amount units into one case, and let TryParse walk the same five units through a small static array.

Format must produce the same results apart from the two new defaults. A null amount still prints as only the suffix, because an empty int? converts to an empty string. FixDate still uses ToShortDateString and still throws on a missing date. An unknown unit still falls through to an empty string. Even a suffix that somebody has set to null behaves as before, since concatenating null to the amount simply yields the amount.

A tempting approach is to test the longest suffix first, because wt ends in t. I do not need an order. A unit only matches if everything before its suffix is a whole number. With 3wt, the days suffix t leaves 3w, which is not a number, so days drops out; the workdays suffix wt leaves 3, which is. The text reads as 3 Workdays. In the same way 3w reads as 3 Weeks, and sofort ends in t but leaves sofor, so it matches only the immediate text.

Because the suffixes can be replaced at runtime, two of them may become equal again. Taking the first match would then silently store the wrong unit, which is worse than refusing. TryParse therefore counts the interpretations that fit and succeeds only when there is exactly one. If both the workday and the week suffix are set to wt, 3wt gives two matches and comes back as false. An empty or null suffix never matches, since there is nothing in the text to recognise it by.

Comparison ignores case, so 3H and Sofort are accepted from a keyboard. Surrounding blanks are trimmed, and a blank between the number and the suffix is tolerated because the integer style permits it. The price is that two custom suffixes differing only in case count as ambiguous; I find that acceptable, as such a pair is hard for people to tell apart too. A number too large for an int fails to parse and the text is refused rather than wrapped.

A bare suffix such as h is what Format gives for a null amount, and it is the one output I deliberately do not read back. An hours duration without an amount describes no wait that can be computed, so accepting it from a user would only move the failure to a later point. Negative amounts are read, because Format writes them and this is not the place to judge them. The comment on TryParse says plainly that a bare suffix is refused.

Dates follow the same culture rule as the output. ToShortDateString uses the current culture's short date pattern, so I parse with the d format and CultureInfo.CurrentCulture, and I need System.Globalization for that. A loose DateTime.TryParse would accept many partial inputs and guess the missing pieces. The strict form reads what Format writes. Under a German culture 05.03.2024 comes back as FixDate with that day at midnight; any time of day the stored date had is not in the text and so cannot return.

Tests should pin the round trip first: for each of the five amount units, Format with 3 and then TryParse must return the same unit and the amount 3, and Immediately and a midnight date must survive as well, under a fixed culture. Then the default texts 3w, 3wt and sofort should be asserted literally, since they are the visible change. Refusals worth a case each are null, blanks, h, 3, 3x and an oversized number, plus 3wt while the workday and week suffixes are set equal, with the static fields restored afterwards.

For SetFromText I would check a standalone Duration and one bound to a parent. After 5t the unit is Days and the amount is 5; after a following sofort the unit changes and the amount is still 5; after a refused text nothing has moved. The bound case should look at the parent's own members, because persisting the values there is what makes the feature useful in an editing form.

@@ -1,6 +1,7 @@
 /*
  * Describes a wait as a time unit plus either an amount or a fixed date, and turns it into a
- * target timestamp or a short text. A Duration either stands alone and keeps the values in its own
+ * target timestamp or a short text. TryParse and SetFromText read such a text back into the
+ * values. A Duration either stands alone and keeps the values in its own
  * fields, or is bound to a parent XPO object and reads and writes three of its members by name, so
  * changes land in that object's persistent state. All CalculateTimestamp overloads funnel into the
  * static one taking unit, amount and date, which calls CalculateDateTime and then drops the time
@@ -8,6 +9,7 @@
  * DurationDate.
  */
 using System;
+using System.Globalization;
 using DevExpress.Xpo;
 
 namespace ValnoRo.Campaign
@@ -32,6 +34,14 @@
         internal DateTime? _DateValue = new DateTime();
 
         /// <summary>
+        /// The units whose short text is an amount followed by the suffix from GetSuffix.
+        /// </summary>
+        private static readonly TimeUnits[] _AmountUnits =
+        {
+            TimeUnits.Hours, TimeUnits.Seconds, TimeUnits.Days, TimeUnits.Workdays, TimeUnits.Weeks
+        };
+
+        /// <summary>
         /// The three names must be members of p whose values cast to TimeUnits, DateTime? and int?,
         /// since the getters cast GetMemberValue's result to those types.
         /// </summary>
@@ -117,6 +127,33 @@
                     _TimeDuration = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over a short text as TryParse reads it. Returns false and changes nothing when the
+        /// text is refused. Only the values the text contains are written, so an amount or date
+        /// the new unit does not use stays as it was.
+        /// </summary>
+        public bool SetFromText(string text)
+        {
+            TimeUnits unit;
+            int? timeToWait;
+            DateTime? fixDate;
+            if (!TryParse(text, out unit, out timeToWait, out fixDate))
+            {
+                return false;
+            }
+
+            TimeUnit = unit;
+            if (timeToWait.HasValue)
+            {
+                TimeToWait = timeToWait;
+            }
+            if (fixDate.HasValue)
+            {
+                Date = fixDate;
+            }
+            return true;
         }
 
         public DateTime CalculateTimestamp(DateTime startTime, bool useTooCalculateRepeatTimeStamp = false)
@@ -194,6 +231,61 @@
             return Format(TimeUnit, TimeToWait, Date);
         }
 
+        /// <summary>
+        /// Reads a short text as Format writes it in the current culture, ignoring case and outer
+        /// blanks. A suffix without an amount is refused, and so is a text that fits more than one
+        /// unit, which happens when suffixes are set to equal values. The out values are only
+        /// meaningful when the result is true.
+        /// </summary>
+        public static bool TryParse(string text, out TimeUnits unit, out int? timeToWait, out DateTime? fixDate)
+        {
+            unit = TimeUnits.Immediately;
+            timeToWait = null;
+            fixDate = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int matches = 0;
+            if (string.Equals(trimmed, Duration.IMMEDIATELY, StringComparison.OrdinalIgnoreCase))
+            {
+                matches++;
+            }
+            foreach (TimeUnits candidate in _AmountUnits)
+            {
+                int amount;
+                if (TryReadAmount(trimmed, GetSuffix(candidate), out amount))
+                {
+                    unit = candidate;
+                    timeToWait = amount;
+                    matches++;
+                }
+            }
+            DateTime date;
+            // "d" is the pattern ToShortDateString uses.
+            if (DateTime.TryParseExact(trimmed, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                unit = TimeUnits.FixDate;
+                fixDate = date;
+                matches++;
+            }
+            return matches == 1;
+        }
+
+        private static bool TryReadAmount(string text, string suffix, out int amount)
+        {
+            amount = 0;
+            if (string.IsNullOrEmpty(suffix) || !text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The whole rest must be a number, so "3wt" is not mistaken for days ending in "t".
+            string number = text.Substring(0, text.Length - suffix.Length);
+            return int.TryParse(number, NumberStyles.Integer, CultureInfo.CurrentCulture, out amount);
+        }
+
         public static string Format(Reaction r)
         {
             return Format(r.DurationUnit, r.DurationTime, r.DurationDate);
@@ -206,47 +298,48 @@
         /// </summary>
         public static string Format(TimeUnits uni, int? timeToWait, DateTime? fixDate)
         {
-            string result = string.Empty;
             switch (uni)
             {
                 case TimeUnits.Hours:
-                    result = timeToWait.ToString();
-                    result += "h";
-                    break;
                 case TimeUnits.Seconds:
-                    result = timeToWait.ToString();
-                    result += "s";
-                    break;
                 case TimeUnits.Days:
-                    result = timeToWait.ToString();
-                    result += Duration.DAY_SHORT;
-                    break;
                 case TimeUnits.Workdays:
-                    result = timeToWait.ToString();
-                    result += Duration.WORKDAY_SHORT;
-                    break;
                 case TimeUnits.Weeks:
-                    result = timeToWait.ToString();
-                    result += Duration.WEEK_SHORT;
-                    break;
+                    return timeToWait.ToString() + GetSuffix(uni);
                 case TimeUnits.FixDate:
                     // ReSharper disable once PossibleInvalidOperationException
-                    result = fixDate.Value.ToShortDateString();
-                    break;
+                    return fixDate.Value.ToShortDateString();
                 case TimeUnits.Immediately:
-                    result = Duration.IMMEDIATELY;
-                    break;
-            }
-            return result;
+                    return Duration.IMMEDIATELY;
+            }
+            return string.Empty;
         }
 
         /// <summary>
         /// Public and not readonly, so other code can replace these suffixes at runtime; Format
-        /// reads them on every call.
+        /// and TryParse read them on every call. Keep them distinct, or TryParse refuses the text.
         /// </summary>
         public static string DAY_SHORT = "t";
         public static string WORKDAY_SHORT = "wt";
-        public static string WEEK_SHORT = "wt";
-        public static string IMMEDIATELY = "wt";
+        public static string WEEK_SHORT = "w";
+        public static string IMMEDIATELY = "sofort";
+
+        private static string GetSuffix(TimeUnits unit)
+        {
+            switch (unit)
+            {
+                case TimeUnits.Hours:
+                    return "h";
+                case TimeUnits.Seconds:
+                    return "s";
+                case TimeUnits.Days:
+                    return Duration.DAY_SHORT;
+                case TimeUnits.Workdays:
+                    return Duration.WORKDAY_SHORT;
+                case TimeUnits.Weeks:
+                    return Duration.WEEK_SHORT;
+            }
+            return null;
+        }
     }
 }
